The job-type tests show that the default group and a group still used by an employee are refused on delete. They say nothing about what the screen still allows for those groups. Nobody checks that a refused delete leaves the tree as it was, that a protected group can still be renamed, or that a group in use can be deleted once its last employee moves elsewhere. A broken rename or a stale refusal on these groups would go unnoticed. Please cover these cases, asserting on the rows, the tree nodes and the messages, as the existing tests do.

Today DefaultGroupAndGroupsInUseAreNotDeleted seeds groups 0 and 3 and ties employee 999 to group 3. It then calls miDeleteNode_Click once on each node. Afterwards it checks two things: the message texts, cc_note_notdel then str_fk_cannot_delete, and that group_concat of the ids is still "0,3". Those checks only cover the table and the message boxes. The tree is never looked at, though the header comment says the tests assert on rows, tree nodes and messages. If the handler refused in the database but still removed the node from the view, the test would pass.

The second gap is the other side of the refusal. A group that cannot be deleted is not read-only. The default group and a group in use can still be renamed through textBox_name and button_save_Click. Also, "in use" should be a live condition: once no employee points at group 3, deleting it should work. No test shows either of these, so a regression that made protected groups uneditable, or kept refusing a group after its employees were moved, would slip through.

I will sharpen the existing test rather than rewrite it. Before the deletes I assert that the tree holds exactly two nodes. That is safe. The test inserts id 0 without a conflict and ends with "0,3", so the table holds only the seeded rows. Inside the same Ui.Run, after both refused deletes, I assert that tv.Nodes["0"] still reads "0-Default" and tv.Nodes["3"] still reads "3-Waiter". That format, id and name joined by a hyphen, is the one the first test already relies on with "3-Waiter" and "2-Cook". Nothing existing is loosened. The message and row assertions after the using block stay as they are.

For the new behaviour I add a separate test, ProtectedGroupsAreRenamedAndFreedGroupsDeleted. Its setup matches the existing test: groups 0 and 3, and employee 999 on group 3. I considered folding the new steps into the existing test. But that test's final assertion is that both rows survive, and its message list would change meaning. A separate fact keeps each test's closing assertions simple and lets each fail on its own.

The rename half selects node 3, sets textBox_name to "Head waiter" and calls button_save_Click. It then does the same for node 0 with "General". The first test shows that the save lands on the group of the last added node, which then is probably the selected one. Selecting through tv.SelectedNode on a shown form should raise the tree's selection event, so the handler probably binds the save to that node's group. This is the one assumption worth watching if the test fails. After both saves, group_concat of the names in id order should be "General,Head waiter". The nodes should read "0-General" and "3-Head waiter". The first test already uses tv.Nodes["2"] after a save, so the node keys survive the relabel.

The delete half tries group 3 while employee 999 still points at it. That should show str_fk_cannot_delete and leave the ids at "0,3". Then I move employee 999 onto the default group with the same kind of update statement the setup uses, reselect node 3 and delete again. Now the confirmation str_sure_del appears. Ui.Run answers Yes, which the first test's comment states is the default. The row goes, leaving "0", and tv.Nodes["3"] becomes null. I pick group 0 as the employee's new group rather than NULL because the default group exists in this test. Whether skiller_group_id accepts NULL would still have to be checked, and group 0 avoids the question.

To compare the two tests on the same seed: in the existing test, group 3 with employee 999 on it yields the message str_fk_cannot_delete, ids "0,3", and now also an unchanged node "3-Waiter". In the new test the same first attempt yields the same refusal. After the employee update, the second attempt on group 3 yields str_sure_del, ids "0" and no node "3". The full message list for the new test is therefore str_fk_cannot_delete followed by str_sure_del. Renaming shows no message box, as the first test's closing comment already says of saving.

There are some edge cases. Reselecting node 3 when it is already selected raises no selection event. The delete handler reads the selected node anyway, as the existing test implies, so setting it again is harmless and makes the intent explicit. The employee update runs inside the Ui.Run lambda. It is a plain database call and needs no message box, so it changes nothing about how Ui.Run records messages. The rename is asserted before any delete attempt. If renaming fails, the test stops there with a clear name mismatch instead of a confusing message list.

I do not try group 0 for deletion in the new test. The existing test already pins its refusal with cc_note_notdel. Repeating it would add a message to the list without covering anything new. Renaming group 0 is the new part, and it shows the default-group protection applies to deletion only.

The file's conventions carry over unchanged. Db.Reset runs in the constructor, rows are seeded with database.getTableFromSql, and handlers are called through Ui.Call inside Ui.Run, with Ui.Field for controls. Rows are checked through Db.Value with group_concat in id order. Comments say why a step is there rather than what it calls. No new imports are needed: TextBox, MyTreeView and the resources are all used already.

Apart from the added node assertions, the existing tests keep their assertions. The first test is untouched. The header comment stays true, and now more fully so, since every test checks the tree too.

@@ -89,12 +89,17 @@
             using (SkillerGroup f = Open())
             {
                 MyTreeView tv = Ui.Field<MyTreeView>(f, "treeView1");
+                // The tree lists exactly the two seeded rows before anything is tried.
+                Assert.Equal(2, tv.Nodes.Count);
                 Ui.Run(() =>
                 {
                     tv.SelectedNode = tv.Nodes["0"];
                     Ui.Call(f, "miDeleteNode_Click", null, EventArgs.Empty);
                     tv.SelectedNode = tv.Nodes["3"];
                     Ui.Call(f, "miDeleteNode_Click", null, EventArgs.Empty);
+                    // Neither refusal takes the node out of the tree or changes its label.
+                    Assert.Equal("0-Default", tv.Nodes["0"].Text);
+                    Assert.Equal("3-Waiter", tv.Nodes["3"].Text);
                 });
             }
             // The messages come in the order of the deletes: group 0 is refused as the default
@@ -103,5 +108,45 @@
             // Both refusals leave the rows in place.
             Assert.Equal("0,3", Db.Value("select group_concat(group_id order by group_id) from skiller_group"));
         }
+
+        [Fact]
+        public void ProtectedGroupsAreRenamedAndFreedGroupsDeleted()
+        {
+            database.getTableFromSql("insert into skiller_group(group_id,group_name) values(0,'Default'),(3,'Waiter')");
+            database.getTableFromSql("update employee set skiller_group_id=3 where employee_id=999");
+            using (SkillerGroup f = Open())
+            {
+                MyTreeView tv = Ui.Field<MyTreeView>(f, "treeView1");
+                Ui.Run(() =>
+                {
+                    // Neither the default group nor a group in use may be deleted, but both may
+                    // be renamed: selecting a node makes the save land on its group.
+                    tv.SelectedNode = tv.Nodes["3"];
+                    Ui.Field<TextBox>(f, "textBox_name").Text = "Head waiter";
+                    Ui.Call(f, "button_save_Click", null, EventArgs.Empty);
+                    tv.SelectedNode = tv.Nodes["0"];
+                    Ui.Field<TextBox>(f, "textBox_name").Text = "General";
+                    Ui.Call(f, "button_save_Click", null, EventArgs.Empty);
+                    Assert.Equal("General,Head waiter", Db.Value("select group_concat(group_name order by group_id) from skiller_group"));
+                    Assert.Equal("0-General", tv.Nodes["0"].Text);
+                    Assert.Equal("3-Head waiter", tv.Nodes["3"].Text);
+
+                    // Group 3 is refused while employee 999 still uses it...
+                    tv.SelectedNode = tv.Nodes["3"];
+                    Ui.Call(f, "miDeleteNode_Click", null, EventArgs.Empty);
+                    Assert.Equal("0,3", Db.Value("select group_concat(group_id order by group_id) from skiller_group"));
+
+                    // ...and goes, after the usual confirmation, once the employee is moved to
+                    // the default group.
+                    database.getTableFromSql("update employee set skiller_group_id=0 where employee_id=999");
+                    tv.SelectedNode = tv.Nodes["3"];
+                    Ui.Call(f, "miDeleteNode_Click", null, EventArgs.Empty);
+                    Assert.Equal("0", Db.Value("select group_concat(group_id) from skiller_group"));
+                    Assert.Null(tv.Nodes["3"]);
+                });
+            }
+            // Renaming shows no message box: only the refusal and then the confirmation appear.
+            Assert.Equal(new[] { Properties.Resources.str_fk_cannot_delete, Properties.Resources.str_sure_del }, Ui.Messages);
+        }
     }
 }
